Every inventory or shop category opens on its first sub-category tab unless a subclass overrides that in code. Designers should be able to choose the opening tab per category asset in the inspector, with existing assets still opening on the first tab.

PreferredStartingSubCategory returns a literal 0, so the only way to open a category on another tab is to override the method in a subclass. That is heavy for what is really a per-asset choice. The class already keeps such choices as serialized fields, gridViewPadding and forcedAspectRatio among them, yet the opening tab has no counterpart. Two assets of the same container type therefore cannot open on different tabs without extra code.

I add a private serialized integer, startingSubCategoryIndex, and have the existing virtual method return it. Keeping the method virtual with the same signature means a subclass that overrides it keeps its own answer and simply ignores the setting. A separate property would leave callers with two sources for the same decision. The panel uses the method's result to index its sub-category buttons and passes that button to SubCategoryButtonPressed, so feeding the value through the method is enough and the panel needs no change.

The inspector accepts any integer, so a negative value is possible and would be a bad list index; I raise it to 0 with Mathf.Max. I do not cap the upper end. The buttons come from GetSubCategoryButtons, which needs a parent transform and probably creates objects, so calling it just to count tabs would be wrong. A value past the last tab is thus a configuration mistake that probably fails when the panel indexes its list, and both the tooltip and the method comment should be candid about valid values.

Assets saved before the field exists have no stored value for it and take the default of 0, so they open where they do today. With the setting at 2, the present method has no way to see it and gives 0, while the new one gives 2; with -1 the new one gives 0. A test should pin down the untouched default, a positive value, a negative value, and that a subclass override still wins over the setting.

@@ -31,6 +31,12 @@
 
 	[SerializeField]
 	private float forcedAspectRatio;
+
+	[SerializeField]
+	[Tooltip("Zero-based index of the sub-category tab to open first. " +
+		"Must be lower than the number of tabs in this category. " +
+		"Ignored by containers that choose the tab in code.")]
+	private int startingSubCategoryIndex = 0;
 
 	protected List<InventoryShopPanelCell> cells;
 
@@ -88,11 +94,14 @@
 	}
 
 	/// <summary>
-	/// Sub-category tab to open first. The base picks index 0 and subclasses may override it.
+	/// Sub-category tab to open first, as set on the asset. Assets that leave the setting alone
+	/// open on index 0, and a negative value counts as 0. The value is not checked against the
+	/// number of tabs, since subclasses build the buttons. Subclasses may override this to choose
+	/// the tab in code, in which case the setting has no effect.
 	/// </summary>
 	public virtual int PreferredStartingSubCategory()
 	{
-		return 0;
+		return Mathf.Max (0, this.startingSubCategoryIndex);
 	} 
 
 	/// <summary>
